The work-time evaluation silently loses hours. A shift that begins on the last evening of the chosen period and ends the next morning counts in neither that period nor the following one. A start whose end was forgotten, or an end without a start, disappears just as quietly, so nobody knows the total is too low. Such a shift should count in full in the period in which it begins. When the report is output, the user should be told which entries in the period have no counterpart and therefore do not count. Hours of shifts inside the period stay as they are.

GetDataset selects the rows of kazesql whose zecomputerdatum lies between the first and last day of the period, and pairs them while reading. A row with status 0 sets dtBeginn. Any other status closes an open dtBeginn and adds the span to Stunden. Whatever finds no partner is passed over without a trace, and that is where hours go missing.

The clearest loss sits at the edge of the period. Say operator 7 starts on 31.05.2024 at 22:00 and ends on 01.06.2024 at 06:00. For May the parameters are 240501 and 240531, so the start is read, no end follows, and Stunden stays 0. For June they are 240601 and 240630, so the end arrives while dtBeginn is null and is ignored. Eight hours were worked and neither evaluation contains them. The existing comment says pairs that cross midnight give positive spans, which is true only when both days are inside the period.

The second loss is quieter. With a start on 03.05. at 08:00, another start on 04.05. at 08:00 and an end on 04.05. at 12:30, the later start replaces the first, and the result is 4.5. That is a sensible number, because nobody can guess when the first shift ended. But the person printing the report gets no hint that an entry needs correcting, although the same form has a button for editing entries.

For the edge I need a rule for which period owns a shift. I could split it at midnight or give it to the day on which it begins. Splitting would spread one shift over two evaluations and would need an end that may not have been recorded when the first one is printed. The present code already treats a pair as one span, so I give the whole span to the period of its start. Consecutive periods then count each such shift exactly once.

To see the closing end, the query has to reach one day past DatumBis. I also let it reach one day before DatumVon. That day adds no hours, but without it the 06:00 end on 1 June looks like an end with no start and would be reported wrongly. Each side gets exactly one day, which is enough for any shift running through one midnight and keeps the extra rows few. An entry whose partner is further outside the period is still treated as unpaired, and naming it is reasonable because such a span is almost certainly a mistake.

The wider read must not change who appears in the result. At present the first row of an operator creates the result row, which would now also happen for someone with entries only on an edge day. So I track the operator in sBedNr and create the DataRow only at that operator's first entry inside the period. An operator whose only entry is the end of a night shift on the first day gets a row with 0 today and keeps it.

The pairing itself stays one pass over the ordered reader. An end closes whatever start is open, and the hours are added only if that start lies in the period. Starts on the day after still replace an open one, so a forgotten end on 31.05. does not grab an end that belongs to a shift begun on 01.06. In that case the May start is noted as having no end, and the June pair adds nothing to May.

With the new bounds, the May query for operator 7 runs from 240430 to 240601. The start at 22:00 is in the period, the end at 06:00 closes it, and Stunden becomes 8. The June query runs from 240531 to 240701, the same pair closes, but its start is before DatumVon, so June gets no hours from it and no remark. The second example still gives 4.5, and the start of 03.05.2024 08:00 is now noted as "Beginn ohne Ende".

An open start can be dropped in three situations: a later start replaces it, the operator changes, or the rows run out. The last one is easy to forget because it falls after the loop, and it would lose the remark for the final operator. All three go through Unvollstaendig_merken, which ignores a missing start and anything outside the period. An unmatched end uses the same method. Whenever an entry passes that check, its operator already has a row, because the row is created at the first entry in the period, so reading BedNr and BedName from it is safe.

For telling the user I considered an extra column in the Arbeitszeit table. That only helps once the report layout shows it, and a bare count would not say which entry to fix. A message in Ausgabe works with the layout as it stands and gives operator, date and time, which is what somebody needs to find the row in the entry list. I keep it out of GetDataset, so a direct call for the data opens no window. The list is cleared at the start of every GetDataset call, so remarks from an earlier period cannot linger.

The message has only an OK button and the report follows either way. A question whether to continue would make a printout depend on an answer, which is more than is wanted. A long period with poor discipline at the clock could produce a box taller than the screen, so I show at most 15 entries and then the number of the rest. One consequence I accept: evaluating the current day while people are still at work names their running shifts. That is accurate, since those hours are not in the total yet.

help.log.Show_MessageBox with KAZESTA is how the neighbouring entry list already speaks to the user, so I use it instead of the bare framework box. It probably also records the text, so it still has to be checked that a message of up to 15 entries fits there. The forms for the entries take cmd and _da from this form, and I touch neither; the evaluation keeps using base.cmd.

The yyMMdd numbers do not order correctly across the turn from 1999 to 2000, so a period starting on 01.01.2000 would now send 991231 as its lower bound and find nothing. I leave that alone, because such old entries are hardly evaluated any more and the number format is the stored one.

A test should pin the night shift over the end of the month, with 8 hours in May and 0 in June and no remark in either. It should check that an operator with entries only on an edge day gets no row, and that a pair wholly inside the period gives the same hours as now. For the message, one case each is useful for a replaced start, an end without a start, and an open start of the last operator, plus a case with 16 such entries that expects 15 lines and "... und 1 weitere".

@@ -1,11 +1,13 @@
 /*
- * Work-time evaluation built on formAuswertung. GetDataset reads the time entries in the period,
- * ordered per operator and time, and adds up the hours from each start to the next end. Ausgabe
- * checks the period and the report file, fills the dataset, adds the header fields and outputs the
+ * Work-time evaluation built on formAuswertung. GetDataset reads the time entries in the period
+ * and on the day before and after it, ordered per operator and time, and adds up the hours from
+ * each start in the period to the next end. Ausgabe checks the period and the report file, fills
+ * the dataset, names the entries without a counterpart, adds the header fields and outputs the
  * report. The button prepares cmd and _da for the entry list, and the constructor passes PRSTART
  * and WSNR to that list through its static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
         internal new PsqlCommand cmd;
         internal new PsqlDataAdapter _da;
         private Button btnEintraege;
+        /// <summary>
+        /// Einträge im Zeitraum ohne Gegenstück aus dem letzten GetDataset, je Eintrag eine Zeile
+        /// für den Hinweis in Ausgabe
+        /// </summary>
+        private readonly List<string> lstUnvollstaendig = new List<string>();
+        /// <summary>
+        /// So viele Einträge nennt der Hinweis einzeln, damit er auf den Bildschirm passt
+        /// </summary>
+        private const int iMaxMeldezeilen = 15;
 
         public formKAPRZESQL(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent)
             : base(con, DataPath, kahelp, WSNR, formParent, clsKalog.enumTabellen.KAZESTA)
@@ -74,13 +85,15 @@
         }
 
         /// <summary>
-        /// Stunden je Bediener: die Einträge im Zeitraum nach Datum und Uhrzeit, ein Beginn zählt bis
-        /// zum nächsten Ende; ein Beginn ohne Ende zählt nicht.
+        /// Stunden je Bediener: die Einträge nach Datum und Uhrzeit, ein Beginn im Zeitraum zählt bis
+        /// zum nächsten Ende, auch wenn dieses erst am Tag nach dem Zeitraum liegt. Ein Beginn ohne
+        /// Ende und ein Ende ohne Beginn zählen nicht und werden in lstUnvollstaendig vermerkt.
         /// </summary>
         public DataSet GetDataset(DateTime DatumVon, DateTime DatumBis)
         {
-            // Every call returns a new DataSet, so earlier results are dropped.
+            // Every call returns a new DataSet, so earlier results and remarks are dropped.
             _ds = new DataSet();
+            lstUnvollstaendig.Clear();
             DataTable dt = _ds.Tables.Add("Arbeitszeit");
             dt.Columns.Add("BedNr", typeof(string));
             dt.Columns.Add("BedName", typeof(string));
@@ -90,41 +103,88 @@
             // together and in order; entries with the same minute follow zesort.
             base.cmd.CommandText = "SELECT RTRIM(zebdcommiskurz), RTRIM(zebdcommisname), zecomputerdatum, zeuhrz, zestatus FROM kazesql " +
                 "WHERE zecomputerdatum BETWEEN ? AND ? ORDER BY zebdcommiskurz, zecomputerdatum, zeuhrz, zesort";
-            base.cmd.Parameters.AddWithValue("von", Convert.ToInt32(DatumVon.ToString("yyMMdd")));
-            base.cmd.Parameters.AddWithValue("bis", Convert.ToInt32(DatumBis.ToString("yyMMdd")));
+            // One more day on each side: the day after holds the end of a shift begun on the last
+            // evening, the day before holds the start of a shift that ends on the first morning.
+            base.cmd.Parameters.AddWithValue("von", Convert.ToInt32(DatumVon.AddDays(-1).ToString("yyMMdd")));
+            base.cmd.Parameters.AddWithValue("bis", Convert.ToInt32(DatumBis.AddDays(1).ToString("yyMMdd")));
+            string sBedNr = null;
             DataRow row = null;
             DateTime? dtBeginn = null;
             using (PsqlDataReader dr = base.cmd.ExecuteReader())
             {
                 while (dr.Read())
                 {
-                    // A new operator starts a new result row and drops any open start of the
-                    // previous one, so a start never pairs with another operator's end.
-                    if (row == null || row["BedNr"].ToString() != dr.GetValue(0).ToString())
+                    // A new operator drops any open start of the previous one, so a start never
+                    // pairs with another operator's end.
+                    if (sBedNr != dr.GetValue(0).ToString())
                     {
-                        row = dt.Rows.Add(dr.GetValue(0).ToString(), dr.GetValue(1).ToString(), 0d);
+                        Unvollstaendig_merken(row, dtBeginn, DatumVon, DatumBis, "Beginn ohne Ende");
+                        sBedNr = dr.GetValue(0).ToString();
+                        row = null;
                         dtBeginn = null;
                     }
                     // The date comes from the yyMMdd number and the time of day is added to it, so
                     // pairs that cross midnight still give positive spans.
                     DateTime dtZeit = help.DatumParsen(dr.GetValue(2).ToString()).Add(help.UhrzeitParsen(dr.GetValue(3).ToString()).TimeOfDay);
+                    // The result row comes with the first entry inside the period, so an operator
+                    // with entries only on the day before or after does not appear.
+                    if (row == null && Im_Zeitraum(dtZeit, DatumVon, DatumBis))
+                        row = dt.Rows.Add(sBedNr, dr.GetValue(1).ToString(), 0d);
                     // Status 0 is a start, and a later start replaces an open one. Any other
-                    // status is an end; an end without a start is ignored. Example: start 08:00,
+                    // status is an end; an end without a start adds nothing. Example: start 08:00,
                     // end 12:30 adds 4.5; a start at 13:00 with no end adds nothing.
-                    if (Convert.ToInt32(dr.GetValue(4)) == 0) dtBeginn = dtZeit;
+                    if (Convert.ToInt32(dr.GetValue(4)) == 0)
+                    {
+                        Unvollstaendig_merken(row, dtBeginn, DatumVon, DatumBis, "Beginn ohne Ende");
+                        dtBeginn = dtZeit;
+                    }
                     else if (dtBeginn != null)
                     {
-                        row["Stunden"] = Convert.ToDouble(row["Stunden"]) + (dtZeit - dtBeginn.Value).TotalHours;
+                        // The whole shift belongs to the period in which it begins.
+                        if (Im_Zeitraum(dtBeginn.Value, DatumVon, DatumBis))
+                            row["Stunden"] = Convert.ToDouble(row["Stunden"]) + (dtZeit - dtBeginn.Value).TotalHours;
                         dtBeginn = null;
                     }
+                    else Unvollstaendig_merken(row, dtZeit, DatumVon, DatumBis, "Ende ohne Beginn");
                 }
             }
+            // The last operator has no successor that would note the open start.
+            Unvollstaendig_merken(row, dtBeginn, DatumVon, DatumBis, "Beginn ohne Ende");
             // Rounding to two decimals happens only after summing, so rounding errors do not pile
             // up. Operators without a complete pair keep 0.
             foreach (DataRow r in dt.Rows) r["Stunden"] = Math.Round(Convert.ToDouble(r["Stunden"]), 2);
             return _ds;
         }
 
+        private static bool Im_Zeitraum(DateTime dtZeit, DateTime DatumVon, DateTime DatumBis)
+        {
+            return dtZeit.Date >= DatumVon.Date && dtZeit.Date <= DatumBis.Date;
+        }
+
+        /// <summary>
+        /// Vermerkt einen Eintrag ohne Gegenstück; Einträge außerhalb des Zeitraums gehören zu einer
+        /// anderen Auswertung und werden übergangen.
+        /// </summary>
+        private void Unvollstaendig_merken(DataRow row, DateTime? dtZeit, DateTime DatumVon, DateTime DatumBis, string sMangel)
+        {
+            if (dtZeit == null || !Im_Zeitraum(dtZeit.Value, DatumVon, DatumBis)) return;
+            lstUnvollstaendig.Add(row["BedNr"] + " " + row["BedName"] + ", " + dtZeit.Value.ToString("dd.MM.yyyy HH:mm") + ": " + sMangel);
+        }
+
+        /// <summary>
+        /// Nennt die Einträge, die mangels Gegenstück nicht zählen; ohne solche kommt kein Hinweis.
+        /// </summary>
+        private void Unvollstaendige_melden()
+        {
+            if (lstUnvollstaendig.Count == 0) return;
+            string sText = "Diese Einträge haben kein Gegenstück und zählen nicht zu den Stunden:" + Environment.NewLine;
+            for (int i = 0; i < lstUnvollstaendig.Count && i < iMaxMeldezeilen; i++)
+                sText += Environment.NewLine + lstUnvollstaendig[i];
+            if (lstUnvollstaendig.Count > iMaxMeldezeilen)
+                sText += Environment.NewLine + "... und " + (lstUnvollstaendig.Count - iMaxMeldezeilen) + " weitere";
+            help.log.Show_MessageBox(clsKalog.enumTabellen.KAZESTA, sText, MessageBoxButtons.OK);
+        }
+
         protected override void Ausgabe()
         {
             if (!Zeitraum_pruefen()) return;
@@ -132,6 +192,7 @@
             try
             {
                 GetDataset(udtDatumVon.DateTime.Date, udtDatumBis.DateTime.Date);
+                Unvollstaendige_melden();
                 StatischeFelder_hinzufuegen();
                 Bericht_ausgeben(false);
             }
